The material and time-entry total rows for a job give a cost sum and a sale sum, but not what the job earns on them. Anyone who wants the profit, or the profit as a percentage of the sale, has to work it out again and decide alone what a missing sum or a zero sale means. Both kinds of total row should offer these two figures, read-only and always in line with the row's current sums. If either sum is missing, neither figure has a value. If the sale is zero, the percentage has no value. Existing columns, keys and results stay as they are.

The two sum classes, GetJobExpenseMaterial00SumResult and GetJobExpenseTimeEntry00SumResult, are plain row holders. The material one is described as one total per row, a cost sum and a sale sum with their currency code, and the time-entry one has the same shape plus RegHrsSum. What they lack is the figure a cost and a sale are normally put side by side for: the difference between them, and how large it is relative to the sale. Today every reader has to derive both.

The subtraction itself is trivial, but the rules around it are not. The comment on the time-entry class says all three sums are nullable, so a row with no entries can carry null instead of 0. A reader that coalesces null to 0 turns a missing sale into a full loss, and a reader that divides by the sale without looking gets a DivideByZeroException when it is zero. Those decisions belong next to the sums, made once, so that material totals and time totals follow the same rule.

I want two getters on each class, Profit and ProfitPercent, computed from the backing fields on every read. The alternative the file suggests is another mapped column with its own Storage field. That would need the queries behind these rows to return it, which is a database change, and it would leave a stored value that goes stale when someone assigns SaleSum afterwards. A computed getter has neither problem. It also needs no setter, which is right because there is nothing meaningful to assign.

Profit is the sale field minus the cost field. Both are nullable decimals, so the lifted subtraction already gives null when either side is null, and I do not need a separate check. ProfitPercent multiplies Profit by 100 and divides by the sale, guarded by a test that the sale is not 0. A null sale passes that test, because null compared with 0 counts as unequal, but then Profit is null and the whole expression stays null without throwing. Multiplying before dividing avoids rounding a repeating quotient and then scaling the error up.

Take a row with a cost of 750 and a sale of 1000. Now it yields just those two numbers; with the getters it also yields a Profit of 250 and a ProfitPercent of 25. Take a cost of 300 and a sale of 0: Profit is -300, which is a real loss worth showing, and ProfitPercent is null because no percentage of zero exists. With a cost of 300 and a null sale both figures are null, so an absent sale is not mistaken for a free one.

Negative sales need a moment's thought. If a credit makes both sums negative, say a cost of -50 and a sale of -100, Profit is -50 and the percentage is 50, which is the same ratio as for the uncredited amounts. With a positive cost against a negative sale the percentage comes out positive although Profit is negative, so Profit is the figure to read for the sign. I leave the percentage unrounded, since how many decimals to show is a display matter.

The header comment says each public property carries a ColumnAttribute with a Storage field, and that stops being true, so it has to name the exception. The summary of the material class should mention profit as well; the time-entry summary still holds, because it describes itself as the same shape plus hours. Without a ColumnAttribute the mapping probably just ignores the new properties when it fills a row. The material rows are returned as an IQueryable from a domain service method, and the method keeps its signature and row type. Whether the new figures also travel to its clients, and whether generated client code has to be refreshed for that, still has to be checked.

Tests should pin down, on both classes, the ordinary case of 750 and 1000, each sum being null in turn, a zero sale with a non-zero cost, and a repeated read after SaleSum is reassigned. That last one holds the promise that the figures follow the current sums. One load through the real mapping is also worth doing, to confirm that unmapped getters do not disturb it.

@@ -3,7 +3,9 @@
  * material and time-entry cost and sale sums, job and customer pick lists for voucher moves, and
  * financial postings for a job. Each public property carries a LINQ to SQL ColumnAttribute whose
  * Storage names a private field, so the mapping writes column values straight into those fields
- * and callers read them back through the getters. Each class is paired through MetadataType with a
+ * and callers read them back through the getters. The exceptions are the profit figures of the
+ * two sum classes, which have no column or setter and are worked out from the sums on each read.
+ * Each class is paired through MetadataType with a
  * nested class whose same-named properties hold Data Annotations such as the [Key] that identifies
  * a row. Every instance is independent, with no shared or static state, and no property raises
  * change events.
@@ -459,8 +461,8 @@
 	}
 
 	/// <summary>
-	/// Holds one total per row: a cost sum and a sale sum with their currency code, keyed on Id
-	/// like the valuation class.
+	/// Holds one total per row: a cost sum and a sale sum with their currency code, plus the profit
+	/// derived from them, keyed on Id like the valuation class.
 	/// </summary>
 	[MetadataType(typeof(GetJobExpenseMaterial00SumResult.GetJobExpenseMaterial00SumResultMetaData))]
 	public class GetJobExpenseMaterial00SumResult
@@ -552,6 +554,29 @@
 				{
 					this._SaleSum = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Sale less cost, null when either sum is null so that a missing sum is not read as 0.
+		/// </summary>
+		public System.Nullable<decimal> Profit
+		{
+			get
+			{
+				return this._SaleSum - this._CostSum;
+			}
+		}
+		
+		/// <summary>
+		/// Profit as an unrounded percentage of the sale, for example 25 for a cost of 750 and a
+		/// sale of 1000; null when Profit is null or the sale is 0.
+		/// </summary>
+		public System.Nullable<decimal> ProfitPercent
+		{
+			get
+			{
+				return (this._SaleSum != 0) ? (this.Profit * 100 / this._SaleSum) : null;
 			}
 		}
 	}
@@ -664,6 +689,22 @@
 				{
 					this._SaleSum = value;
 				}
+			}
+		}
+		
+		public System.Nullable<decimal> Profit
+		{
+			get
+			{
+				return this._SaleSum - this._CostSum;
+			}
+		}
+		
+		public System.Nullable<decimal> ProfitPercent
+		{
+			get
+			{
+				return (this._SaleSum != 0) ? (this.Profit * 100 / this._SaleSum) : null;
 			}
 		}
 	}
